Switching a chart's gridlines off and on again should give back the gridlines it had. Today, setting HasAnyGridlines to false clears major and minor gridlines on both axes, but setting it to true only turns on major gridlines for the vertical axis. The user's choice is lost, and without a vertical axis nothing comes back at all. Gridlines taken away by the toggle or by the remove-all command should return when the toggle is next set to true. If an axis is replaced or gridlines appear some other way in between, today's default should apply.

HasAnyGridlines is one switch over four separate values: major and minor gridlines on the horizontal axis, and the same two on the vertical axis. The header comment states the asymmetry plainly. Setting it to false turns off all four kinds, while setting it to true turns on only the vertical axis's major gridlines. Off and on are therefore not opposites, and a user who flips the toggle twice can end up with a different chart.

The cause is that the setter keeps nothing when it clears. The branch for false writes false to each axis that is present, and from then on no record exists of what was shown. The branch for true has no choice but a fixed default. RemoveAllGridlines has the same gap, because it runs each axis's own remove command and then raises HasAnyGridlines.

Take a chart with major gridlines on the horizontal axis and both kinds on the vertical axis. Under the present lines, setting false clears all three, and setting true sets only HasMajorGridLines on the vertical axis, so three kinds become one. With the new lines, setting false first records those three, and setting true writes true to exactly those three. The horizontal minor gridlines were never shown, so they stay off.

The second example is worse today. With only a horizontal axis assigned and its major gridlines shown, setting false clears them. Setting true then finds _chartVerticalAxisViewModel null, changes nothing and raises nothing, so the toggle cannot undo its own action. With the record in place, the horizontal major gridlines come back, changed becomes true and the notification goes out.

I keep the record in this view model, since it is the only place that treats the two axes as one switch. Each axis could remember its own gridlines, but it probably cannot tell a combined switch-off from a user clearing one kind by hand. The combined action is what should be reversible, so the memory belongs beside the combined property.

Another option is to change the default so that true turns on major gridlines for both axes. That would alter the result for a chart that never had gridlines, and it would still lose minor gridlines. I leave the default exactly as it is and use it whenever nothing is remembered. A chart whose gridlines were never removed here still gets vertical major gridlines, and with no vertical axis and no record the setter still does nothing.

The record is a small private class with four booleans, GridlineSelection, which reads both axes in its constructor. It uses the null-conditional comparison with true that the file already uses, so a missing axis counts as showing nothing. Four loose fields would also work, but then "nothing remembered" would need a fifth flag or a test of all four. A null reference says it directly, and one assignment forgets everything.

The order of steps matters because of OnAxisViewModelPropertyChanges. A remembered selection must not outlive gridlines that appear by another route, so that handler drops it whenever HasAnyGridlines is true. However, the handler probably also runs while the setter is clearing, when one axis is already off and the other still shows gridlines. For that reason I capture the selection before clearing and store it in _removedGridlines only after both axes are done.

Restoring has the mirror problem. The first value written back makes HasAnyGridlines true, and the handler may then reset the field before the remaining values are applied. I therefore take the selection into a local variable and set the field to null before writing anything. The restore works from the local object, so a reset in the middle cannot cut it short. It also means that a selection is used only once.

Using it once, and dropping it when gridlines appear elsewhere, prevents stale results. Suppose the toggle removes three kinds, and the user then shows horizontal minor gridlines on the axis itself and hides them again there. Bringing back the old three at the next toggle would be surprising, because the user has moved on since. With the reset in the handler, that toggle gives the vertical major default, as it does today. This relies on the axes raising PropertyChanged for their gridline values, which the existing subscription already assumes.

Replacing an axis must also clear the memory, because the selection describes a particular pair of axes. The header comment says each setter unsubscribes from the old axis, so DetachFrom is the natural place for the reset. I put it outside the null check, so it also runs when the slot was empty before. This gives the restore a useful guarantee: a true flag for an axis means that the axis was present at capture and has not been swapped since. ApplyTo therefore needs no null checks of its own.

The remove-all command should feed the same memory. To a user it does the same thing as setting the toggle to false, and it would be odd if only one of the two could be reversed. The capture goes inside the existing HasAnyGridlines check, so running the command on a chart without gridlines does not overwrite an earlier selection with an empty one. The axis commands still do the clearing, in the same order, and the notification still follows them.

Some things stay deliberately untouched. Restoring does not consult SupportGridlines, and neither does the present default when it sets the vertical axis. If the same axis view model objects are reused for another chart without any gridlines appearing in between, the old selection would survive. Whether that happens still has to be checked where the axes are assigned. The header comment and the comment above the branch for true describe the old rule, so both need rewording.

Tests should pin down the round trip for a mixed selection, once through the setter and once through RemoveAllGridlinesCommand, and check that kinds that were off stay off. A horizontal-only chart should get its gridlines back and raise HasAnyGridlines. Further cases should cover the default when nothing was removed, after an axis is replaced, and after gridlines were shown and hidden on an axis directly. The mixed case should use axes that raise PropertyChanged on every write, because that is what would expose a wrong order of capture and reset.

@@ -3,9 +3,11 @@
  * toggle and one remove-all command. Both axis view models are assigned from outside. Each setter
  * unsubscribes from the old axis, subscribes to the new axis's PropertyChanged and re-raises
  * HasAnyGridlines and SupportGridlines, so the combined values follow later axis changes.
- * HasAnyGridlines reads true when either axis shows major or minor gridlines. Setting it to true
- * turns on major gridlines for the vertical axis only, and setting it to false turns off all four
- * kinds.
+ * HasAnyGridlines reads true when either axis shows major or minor gridlines. Setting it to false
+ * turns off all four kinds and remembers which of them were shown, as the remove-all command does.
+ * Setting it to true brings the remembered ones back, or turns on major gridlines for the vertical
+ * axis only when none are remembered. The memory is dropped when an axis is replaced or when
+ * gridlines appear in any other way.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -19,6 +21,9 @@
         private ChartAxisViewModel _chartHorizontalAxisViewModel;
         private ChartAxisViewModel _chartVerticalAxisViewModel;
 
+        // The gridlines that were last removed together, or null when there are none to bring back.
+        private GridlineSelection _removedGridlines;
+
         public ChartGridlinesViewModel(IChartEditor chartEditor, bool isExpanded = false)
             : base(chartEditor, isExpanded)
         {
@@ -40,8 +45,11 @@
             // does the work, and a missing axis or command is skipped.
             if (HasAnyGridlines)
             {
+                // Stored only after the removal, because axis changes during it reset the field.
+                var shown = new GridlineSelection(HorizontalAxisViewModel, VerticalAxisViewModel);
                 HorizontalAxisViewModel?.RemoveAllGridlinesCommand?.Execute(this);
                 VerticalAxisViewModel?.RemoveAllGridlinesCommand?.Execute(this);
+                _removedGridlines = shown;
                 RaisePropertyChanged("HasAnyGridlines");
             }
         }
@@ -70,11 +78,21 @@
             set
             {
                 bool changed = false;
-                // Turning gridlines on adds major gridlines to the vertical axis only. With no
-                // vertical axis nothing changes and no notification is raised.
+                // Turning gridlines on brings back the ones that were last removed together. When
+                // none are remembered, it adds major gridlines to the vertical axis only, and with
+                // no vertical axis nothing changes and no notification is raised.
                 if (value && !HasAnyGridlines)
                 {
-                    if (_chartVerticalAxisViewModel != null)
+                    // The field is emptied first, so a selection is restored only once and axis
+                    // changes during the restore cannot cut it short.
+                    GridlineSelection removed = _removedGridlines;
+                    _removedGridlines = null;
+                    if (removed != null)
+                    {
+                        removed.ApplyTo(_chartHorizontalAxisViewModel, _chartVerticalAxisViewModel);
+                        changed = true;
+                    }
+                    else if (_chartVerticalAxisViewModel != null)
                     {
                         _chartVerticalAxisViewModel.HasMajorGridLines = true;
                         changed = true;
@@ -82,6 +100,8 @@
                 }
                 else if (!value && HasAnyGridlines)
                 {
+                    var shown = new GridlineSelection(_chartHorizontalAxisViewModel, _chartVerticalAxisViewModel);
+
                     // Turning gridlines off clears major and minor gridlines on each axis that is
                     // present.
                     if (_chartHorizontalAxisViewModel != null)
@@ -96,6 +116,9 @@
                         _chartVerticalAxisViewModel.HasMajorGridLines = false;
                         changed = true;
                     }
+
+                    // Stored last, because axis changes during the clearing reset the field.
+                    _removedGridlines = shown;
                 }
                 // Raised only if at least one axis was present to change.
                 if (changed)
@@ -148,16 +171,60 @@
 
         private void DetachFrom(ChartAxisViewModel chartAxisViewModel)
         {
+            // Remembered gridlines belong to the current pair of axes, so replacing either axis,
+            // even an empty one, makes them obsolete.
+            _removedGridlines = null;
+
             if (chartAxisViewModel != null)
                 chartAxisViewModel.PropertyChanged -= OnAxisViewModelPropertyChanges;
         }
 
         /// <summary>
         /// A change to any property of either axis, whatever its name, re-raises HasAnyGridlines.
+        /// If gridlines are shown at that moment, the remembered ones are dropped.
         /// </summary>
         private void OnAxisViewModelPropertyChanges(object sender, PropertyChangedEventArgs e)
         {
+            if (HasAnyGridlines)
+                _removedGridlines = null;
+
             RaisePropertyChanged("HasAnyGridlines");
+        }
+
+        /// <summary>
+        /// Records which major and minor gridlines the two axes show at the time of construction.
+        /// </summary>
+        private sealed class GridlineSelection
+        {
+            private readonly bool _horizontalMinor;
+            private readonly bool _horizontalMajor;
+            private readonly bool _verticalMinor;
+            private readonly bool _verticalMajor;
+
+            public GridlineSelection(ChartAxisViewModel horizontalAxis, ChartAxisViewModel verticalAxis)
+            {
+                // A missing axis counts as showing no gridlines.
+                _horizontalMinor = horizontalAxis?.HasMinorGridLines == true;
+                _horizontalMajor = horizontalAxis?.HasMajorGridLines == true;
+                _verticalMinor = verticalAxis?.HasMinorGridLines == true;
+                _verticalMajor = verticalAxis?.HasMajorGridLines == true;
+            }
+
+            /// <summary>
+            /// Turns the recorded gridlines on and leaves the others alone. The axes must be the
+            /// ones that the selection was made from.
+            /// </summary>
+            public void ApplyTo(ChartAxisViewModel horizontalAxis, ChartAxisViewModel verticalAxis)
+            {
+                if (_horizontalMinor)
+                    horizontalAxis.HasMinorGridLines = true;
+                if (_horizontalMajor)
+                    horizontalAxis.HasMajorGridLines = true;
+                if (_verticalMinor)
+                    verticalAxis.HasMinorGridLines = true;
+                if (_verticalMajor)
+                    verticalAxis.HasMajorGridLines = true;
+            }
         }
     }
 }
